The body excerpts in the log cannot be trusted once a body holds anything beyond plain ASCII. In a request, every accented letter or emoji shows up as question marks, and the cut is counted in bytes. In a response the text is readable, but "..." is decided by bytes while the cut is counted in characters, so a body shown in full can still look truncated. Request and response excerpts should both be readable UTF-8 text, cut by the same character limit, with "..." only when something is really left out. Excerpts of plain ASCII bodies must stay as they are.

The two methods answer the same question, what this body looks like in one short line, but they do it in different ways. GetRequestBody turns up to 512 bytes into text with Encoding.ASCII. GetResponseBody reads up to 512 characters through a StreamReader, which decodes UTF-8 by default. The constant BodyBytes serves both, and its own comment admits the confusion by speaking of "bytes or characters".

The request side has the more visible fault. ASCII has no meaning for a byte above 127, so the decoder puts a question mark in place of each one. A name such as "Küche" in a JSON body takes six bytes in UTF-8, and today it is logged as "K??che". Anyone comparing the log with what the client sent sees a value that was never sent, and may go looking for an encoding bug in the client.

The response side decodes correctly but marks the cut wrongly. It appends "..." when responseIntercept.Length exceeds 512, and that length is in bytes, while the text it has just built is limited in characters. The two agree only while every character is one byte long. As soon as they differ, a body of between 513 bytes and 512 characters' worth of text is shown whole and still ends in dots.

A concrete input shows both faults. Take a body of 300 letters "é", which is 600 bytes. As a request it is logged today as "Body size: 600: " followed by 512 question marks and "...". As a response it is logged as "Body size: 600: " followed by all 300 letters and then "...", although nothing is missing. With the new code both directions give "Body size: 600: " and the 300 letters, with no dots.

I want one routine that both methods call, because the fault comes from having two. Patching each place, ASCII to UTF-8 in one and a different comparison in the other, would fix today's symptoms and leave two copies free to drift apart again. A private static Describe that takes the buffered MemoryStream fits well, since both bodies are already held in one by the time the text is built.

The limit has to be in characters rather than bytes. Cutting UTF-8 at byte 512 can land in the middle of a multi-byte character and leave a replacement character at the end of the excerpt. A reader that decodes and counts characters avoids that, and it is what the response side does already. I rename the constant to BodyChars so that the unit is plain; it is private, so nothing outside the class can depend on the old name.

To know whether the text is really cut, I ask the reader for one character more than is shown. If 513 characters arrive, the body is longer than the limit and the dots are true; if fewer arrive, everything is on the line. Decoding the whole body to count it would also work, but it does needless work on a large one. I use ReadBlock rather than Read because it keeps going until the buffer is full or the stream ends, and the decision now rests on that count.

There is one more edge at the cut itself. An emoji outside the basic plane occupies two chars in a .NET string, and character 512 may be the first half of such a pair. Writing half a pair to a log gives a broken symbol, so when the body is cut and the last char to be shown is a high surrogate, I show 511 instead. The dots already say that something is missing, so the shorter excerpt misleads nobody.

The stream position needs care. Describe rewinds before it reads and leaves the position wherever the reader stopped. GetRequestBody already seeks stream1 back to the start before handing it over as the request body, and GetResponseBody already seeks responseIntercept back before copying it to the client, so both still pass on the full content. The reader must stay undisposed for the reason given today: disposing it would close a buffer that is still needed. That comment moves along with the code and now speaks for both callers.

For plain ASCII nothing changes. A 600-byte ASCII request shows its first 512 characters and "..." before and after, and one of exactly 512 bytes shows no dots either way. Line feeds are still removed after the cut, the size is still the stream length in bytes, and an empty request still returns an empty string before any of this runs. The request side also stops calling ToArray, which copies the entire body only to look at its beginning.

Two smaller differences follow on the request side. A leading byte order mark, logged today as question marks, is recognised by the reader and dropped. Bytes that are not valid UTF-8, such as a Latin-1 body, come out as the Unicode replacement character instead of a question mark. I considered honouring the charset in the Content-Type header, but that brings header parsing and a fallback for unknown names, and the bodies here are probably JSON, for which UTF-8 is the normal encoding. It can follow if a real client needs it.

Tests should run the same bodies through both directions and expect the same line: 300 letters "é" without dots, 512 ASCII characters without dots, 513 with dots, and 511 ASCII characters followed by an emoji, which should show 511 characters and dots. They should also check that the request stream can still be read from the start afterwards, and that the client stream receives every byte of the response, since those are the guarantees the shared routine could most easily break.

@@ -4,7 +4,8 @@
  * "/api/docs" it swaps the response stream for an in-memory buffer. GetRequestBody buffers the
  * request stream and puts a rewound copy back so downstream code can still read it.
  * GetResponseBody must run after the response is written, since it is what copies the buffered
- * bytes to the client stream.
+ * bytes to the client stream. Both bodies are read as UTF-8 and cut after the same number of
+ * characters, while the size in the log string counts bytes.
  */
 using Microsoft.Owin;
 using System;
@@ -16,10 +17,10 @@
     class BodyLogger
     {
         /// <summary>
-        /// Most bytes or characters shown in a log line; longer bodies are cut and end with "...",
-        /// so a 600-byte body shows its first 512 bytes.
+        /// Most characters shown in a log line; longer bodies are cut and end with "...",
+        /// so a 600-character body shows its first 512 characters.
         /// </summary>
-        private const int BodyBytes = 512;
+        private const int BodyChars = 512;
         private bool isCaptureResponse;
         private OwinContext ctx;
         private Stream responseOriginal;
@@ -52,19 +53,12 @@
                 return string.Empty;
             }
 
-            string body = Encoding.ASCII.GetString(
-                stream1.ToArray(), 0, (int)Math.Min(stream1.Length, BodyBytes));
-            if (stream1.Length > BodyBytes)
-            {
-                body += "...";
-            }
-
-            body = body.Replace("\n", string.Empty);
+            string description = Describe(stream1);
 
             stream1.Seek(0, SeekOrigin.Begin);
             ctx.Request.Body = stream1;
 
-            return string.Format("Body size: {0}: {1}", stream1.Length, body);
+            return description;
         }
 
         /// <summary>
@@ -80,29 +74,50 @@
                 return string.Format("Body size: {0}", ctx.Response.ContentLength);
             }
 
-            char[] inputBuffer = new char[BodyBytes];
+            string description = Describe(responseIntercept);
+
+            ctx.Response.Body = responseOriginal;
 
             responseIntercept.Seek(0, SeekOrigin.Begin);
+            responseIntercept.CopyTo(ctx.Response.Body);
 
-            // The reader is left undisposed, since disposing it would close the buffer that is
-            // still copied out below.
-            var streamReader = new StreamReader(responseIntercept);
-            int readChars = streamReader.Read(inputBuffer, 0, BodyBytes);
-            var body = new string(inputBuffer, 0, readChars);
+            return description;
+        }
 
-            if (responseIntercept.Length > BodyBytes)
+        /// <summary>
+        /// Describe a buffered body by its size in bytes and its first characters. The stream
+        /// position is moved, so callers rewind the stream before passing it on.
+        /// </summary>
+        /// <param name="stream">Buffered body.</param>
+        /// <returns>Size and excerpt of the body.</returns>
+        private static string Describe(MemoryStream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+
+            // The reader is left undisposed, since disposing it would close the buffer that the
+            // caller still needs.
+            var streamReader = new StreamReader(stream, Encoding.UTF8);
+
+            // One character more than is shown tells a body that just fits from one that is cut.
+            char[] inputBuffer = new char[BodyChars + 1];
+            int readChars = streamReader.ReadBlock(inputBuffer, 0, inputBuffer.Length);
+            bool isCut = readChars > BodyChars;
+            int shownChars = Math.Min(readChars, BodyChars);
+            if (isCut && char.IsHighSurrogate(inputBuffer[BodyChars - 1]))
+            {
+                // The cut would split a surrogate pair, so its first half is left out too.
+                shownChars--;
+            }
+
+            var body = new string(inputBuffer, 0, shownChars);
+            if (isCut)
             {
                 body += "...";
             }
 
             body = body.Replace("\n", string.Empty);
 
-            ctx.Response.Body = responseOriginal;
-
-            responseIntercept.Seek(0, SeekOrigin.Begin);
-            responseIntercept.CopyTo(ctx.Response.Body);
-
-            return string.Format("Body size: {0}: {1}", responseIntercept.Length, body);
+            return string.Format("Body size: {0}: {1}", stream.Length, body);
         }
     }
 }
